Connector images come in two forms, but each connector offers only one. USB, Ethernet, Serial, GPIB and Thunderbolt have only pack URI strings, while Upstream and Downstream have only lazy raster images. Code that needs the other form has to build it by hand from a file name. Offer the 16 x 16 image of all seven connectors in both forms. The pack URI folder is also spelled out in full in every URI constant, so moving the images means many identical corrections; it should be written once for all of them. Existing member names, types and values must not change.

The class publishes the same kind of resource in two shapes. UsbConnectorSmall, EthernetConnectorSmall, SerialConnectorSmall, GpibConnectorSmall and ThunderboltConnectorSmall are const strings that hold a pack URI. UpstreamConnectorSmall and DownstreamConnectorSmall are LazyRasterImage fields built by CreateRasterImage. Nothing in the file names or in the comments explains why a connector gets one shape and not the other.

That split matters to a caller who treats connectors uniformly. Code that wants a LazyRasterImage for each connector finds two ready and has to build the other five itself, and CreateRasterImage is private, so it cannot borrow that helper. Code that wants a URI for each connector has the opposite problem with Upstream and Downstream. In both cases the caller ends up repeating a file name that this class already knows.

The second weakness is the repetition inside the URI constants. All ten of them spell out the whole address, from the scheme down to the Connector folder, although ResourceInfo.PackUriPrefix already holds exactly that leading part. The comment on PackUriPrefix admits the duplication and warns that a folder change must be made in both places. In practice that means ten literals plus the prefix, and one missed literal would still compile and would fail only when the image is requested.

The two problems share a cause: the file name of an image is never a value of its own. It is either the tail of a long URI literal or a literal argument to CreateRasterImage or CreateVectorSource. If I simply added the missing members in the present style, I would write seven file names a second time and the full folder address two more times. So I make the file names constants first and let both shapes draw on them.

The file names go into ResourceInfo, next to PackUriPrefix and Prefix, because that class exists to build resource paths for this one. Only the seven 16 x 16 names need a constant there, since each of them is now used twice. The 40 x 40 names appear once each, so they stay as literals, appended to PackUriPrefix in their own constants. The summary of ResourceInfo speaks only of prefixes, so it has to mention file names too.

The existing URI members must remain const. They may be used in attributes or other places that demand a compile-time constant, and turning them into static readonly fields or properties would break such uses. Concatenating const strings is itself a constant expression in C#, and a constant may refer to another one declared later in the type or in a nested type. The form therefore changes in the source, while the members keep their kind and their values.

UsbConnectorSmall shows this. Today its literal ends in SystemDiagram/Design/Images/Connector/PartsView_USB16x16.xml. PackUriPrefix ends in SystemDiagram/Design/Images/Connector/, including the final slash, and UsbSmallFileName is PartsView_USB16x16.xml, so joining them gives the same string character for character. The slash is the detail to watch: Prefix has no trailing slash, so Prefix would be the wrong thing to concatenate here.

Upstream shows the new direction. Today UpstreamConnectorSmall passes PartsView_Upstream16x16.xml to CreateRasterImage, and there is no URI member for that picture at all. Afterwards the field passes ResourceInfo.UpstreamSmallFileName, which has the same value, and UpstreamConnectorSmallUri yields PackUriPrefix followed by PartsView_Upstream16x16.xml. Downstream works in the same way.

Naming needs some care because the plain names are taken by different shapes. UsbConnectorSmall is a string and UpstreamConnectorSmall is an image, and neither can change type without breaking callers. I therefore add the suffix Image to the five new raster fields and the suffix Uri to the two new constants. The result is not perfectly symmetrical, but each new name says what it returns and no existing name gets a new meaning.

I leave the 40 x 40 images as URIs only. The comment on CreateRasterImage says that every raster image uses the Small nine-grid rasterization size whatever the file name says, so sending PartsView_USB40x40.xml through it would produce a large picture treated as a small one. Supporting a larger size would need a second size value and a decision about which one suits 40 x 40, and that is a separate question. I reword the comment so that it states this limit directly, because more fields now depend on the helper.

I considered a lookup that takes a connector kind and a desired form, which would also give uniform access. It would need a new enumeration and a rule for combinations that do not exist, such as a large Upstream image. The class is a flat list of named members today, and seven more members in the same style solve the problem without a new concept for readers to learn.

PackUriPrefix and Prefix still both contain the folder, once as part of a URI and once as a relative path for the lazy constructors. They sit next to each other in ResourceInfo and the comment on Prefix points at PackUriPrefix, so I keep them as two constants. The comment on PackUriPrefix does have to change, because the URI constants no longer carry a copy of their own. After this, a folder move touches those two strings and nothing else among the connector URIs.

The five new fields are static readonly, so they are constructed together with the existing ones when the type is initialised. Judging by its name, LazyRasterImage probably defers loading until first use, so the extra cost should be small, but that is worth confirming. Reading a const member does not trigger the initialiser, so code that uses only the URI strings pays nothing. It also has to be checked that the five 16 x 16 resources can be read as raster images; their names follow the same PartsView pattern as the Upstream and Downstream files, so they probably can.

A test should pin the ten existing URI strings to their full literal values, written out independently of PackUriPrefix, since a slip in a file name would compile without complaint. It should also check that the two new URIs end in PartsView_Upstream16x16.xml and PartsView_Downstream16x16.xml directly after the Connector/ folder. For the raster side, the useful check is to load each of the seven images once. That would expose both a wrong file name and a resource that is not in the expected format.

@@ -13,57 +13,67 @@
         /// <summary>
         /// Resource URI for the USB 16 x 16 connector image.
         /// </summary>
-        public const string UsbConnectorSmall = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_USB16x16.xml";
+        public const string UsbConnectorSmall = ResourceInfo.PackUriPrefix + ResourceInfo.UsbSmallFileName;
 
         /// <summary>
         /// Resource URI for the USB 40 x 40 connector image.
         /// </summary>
-        public const string UsbConnectorLarge = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_USB40x40.xml";
+        public const string UsbConnectorLarge = ResourceInfo.PackUriPrefix + "PartsView_USB40x40.xml";
 
         /// <summary>
         /// Resource URI for the Ethernet 16 x 16 connector image.
         /// </summary>
-        public const string EthernetConnectorSmall = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Ethernet16x16.xml";
+        public const string EthernetConnectorSmall = ResourceInfo.PackUriPrefix + ResourceInfo.EthernetSmallFileName;
 
         /// <summary>
         /// Resource URI for the Ethernet 40 x 40 connector image.
         /// </summary>
-        public const string EthernetConnectorLarge = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Ethernet40x40.xml";
+        public const string EthernetConnectorLarge = ResourceInfo.PackUriPrefix + "PartsView_Ethernet40x40.xml";
 
         /// <summary>
         /// Resource URI for the Serial 16 x 16 connector image.
         /// </summary>
-        public const string SerialConnectorSmall = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_SerialConnector16x16.xml";
+        public const string SerialConnectorSmall = ResourceInfo.PackUriPrefix + ResourceInfo.SerialSmallFileName;
 
         /// <summary>
         /// Resource URI for the Serial 40 x 40 connector image.
         /// </summary>
-        public const string SerialConnectorLarge = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_SerialConnector40x40.xml";
+        public const string SerialConnectorLarge = ResourceInfo.PackUriPrefix + "PartsView_SerialConnector40x40.xml";
 
         /// <summary>
         /// Resource URI for the GPIB 16 x 16 connector image.
         /// </summary>
-        public const string GpibConnectorSmall = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_GpibConnector16x16.xml";
+        public const string GpibConnectorSmall = ResourceInfo.PackUriPrefix + ResourceInfo.GpibSmallFileName;
 
         /// <summary>
         /// Resource URI for the GPIB 40 x 40 connector image.
         /// </summary>
-        public const string GpibConnectorLarge = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_GpibConnector40x40.xml";
+        public const string GpibConnectorLarge = ResourceInfo.PackUriPrefix + "PartsView_GpibConnector40x40.xml";
 
         /// <summary>
         /// Resource URI for the Thunderbolt 16 x 16 connector image.
         /// </summary>
-        public const string ThunderboltConnectorSmall = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Thunderbolt16x16.xml";
+        public const string ThunderboltConnectorSmall = ResourceInfo.PackUriPrefix + ResourceInfo.ThunderboltSmallFileName;
 
         /// <summary>
         /// Resource URI for the Thunderbolt 40 x 40 connector image.
         /// </summary>
-        public const string ThunderboltConnectorLarge = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Thunderbolt40x40.xml";
+        public const string ThunderboltConnectorLarge = ResourceInfo.PackUriPrefix + "PartsView_Thunderbolt40x40.xml";
 
+        /// <summary>
+        /// Resource URI for the Upstream 16 x 16 connector image.
+        /// </summary>
+        public const string UpstreamConnectorSmallUri = ResourceInfo.PackUriPrefix + ResourceInfo.UpstreamSmallFileName;
+
+        /// <summary>
+        /// Resource URI for the Downstream 16 x 16 connector image.
+        /// </summary>
+        public const string DownstreamConnectorSmallUri = ResourceInfo.PackUriPrefix + ResourceInfo.DownstreamSmallFileName;
 
         /// <summary>
         /// All raster images here use the Small nine-grid rasterization size, whatever size the
-        /// file name says.
+        /// file name says. Pass only 16 x 16 images; the 40 x 40 images are available as pack
+        /// URIs only.
         /// </summary>
         private static LazyRasterImage CreateRasterImage(string rasterImageName)
         {
@@ -82,15 +92,15 @@
         }
 
         /// <summary>
-        /// Hidden from editor browsing; these prefixes exist only to build resource paths for this
-        /// class.
+        /// Hidden from editor browsing; these prefixes and file names exist only to build resource
+        /// paths for this class.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static class ResourceInfo
         {
             /// <summary>
-            /// Matches the leading part of the public pack URI constants above; a change to the
-            /// image folder must be made in both places.
+            /// Leading part of every public pack URI constant above. It names the same image folder
+            /// as Prefix, so a change to the folder must be made in both.
             /// </summary>
             public const string PackUriPrefix = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/";
             /// <summary>
@@ -98,16 +108,52 @@
             /// PackUriPrefix.
             /// </summary>
             public const string Prefix = "SystemDiagram/Design/Images/Connector";
+
+            /// <summary> File name of the USB 16 x 16 connector image. </summary>
+            public const string UsbSmallFileName = "PartsView_USB16x16.xml";
+
+            /// <summary> File name of the Ethernet 16 x 16 connector image. </summary>
+            public const string EthernetSmallFileName = "PartsView_Ethernet16x16.xml";
+
+            /// <summary> File name of the Serial 16 x 16 connector image. </summary>
+            public const string SerialSmallFileName = "PartsView_SerialConnector16x16.xml";
+
+            /// <summary> File name of the GPIB 16 x 16 connector image. </summary>
+            public const string GpibSmallFileName = "PartsView_GpibConnector16x16.xml";
+
+            /// <summary> File name of the Thunderbolt 16 x 16 connector image. </summary>
+            public const string ThunderboltSmallFileName = "PartsView_Thunderbolt16x16.xml";
+
+            /// <summary> File name of the Upstream 16 x 16 connector image. </summary>
+            public const string UpstreamSmallFileName = "PartsView_Upstream16x16.xml";
+
+            /// <summary> File name of the Downstream 16 x 16 connector image. </summary>
+            public const string DownstreamSmallFileName = "PartsView_Downstream16x16.xml";
         }
         #endregion
 
         #region Raster Images
 
         /// <summary> Small Upstream connector. </summary>
-        public static readonly LazyRasterImage UpstreamConnectorSmall = CreateRasterImage("PartsView_Upstream16x16.xml");
+        public static readonly LazyRasterImage UpstreamConnectorSmall = CreateRasterImage(ResourceInfo.UpstreamSmallFileName);
 
         /// <summary> Small Downstream connector. </summary>
-        public static readonly LazyRasterImage DownstreamConnectorSmall = CreateRasterImage("PartsView_Downstream16x16.xml");
+        public static readonly LazyRasterImage DownstreamConnectorSmall = CreateRasterImage(ResourceInfo.DownstreamSmallFileName);
+
+        /// <summary> Small USB connector. </summary>
+        public static readonly LazyRasterImage UsbConnectorSmallImage = CreateRasterImage(ResourceInfo.UsbSmallFileName);
+
+        /// <summary> Small Ethernet connector. </summary>
+        public static readonly LazyRasterImage EthernetConnectorSmallImage = CreateRasterImage(ResourceInfo.EthernetSmallFileName);
+
+        /// <summary> Small Serial connector. </summary>
+        public static readonly LazyRasterImage SerialConnectorSmallImage = CreateRasterImage(ResourceInfo.SerialSmallFileName);
+
+        /// <summary> Small GPIB connector. </summary>
+        public static readonly LazyRasterImage GpibConnectorSmallImage = CreateRasterImage(ResourceInfo.GpibSmallFileName);
+
+        /// <summary> Small Thunderbolt connector. </summary>
+        public static readonly LazyRasterImage ThunderboltConnectorSmallImage = CreateRasterImage(ResourceInfo.ThunderboltSmallFileName);
 
         #endregion
 
